Resetting the audio routing does not cope with mixing tracks whose configured route cannot carry all of their inputs. If a track has fewer route outputs than inputs, the reset fails with an index error. If two tracks name the same output, the earlier track's input silently disappears, yet that track still reports the output as its own. A route outside outputs 0 to 15 is lost the same way. Such inputs should land on outputs that are still free after all other tracks are placed, and each routed track should report the outputs it really ended up on. Valid routes must keep their outputs.

The part of ResetRouting that handles routed tracks trusts the configured route completely. For each track with a non-empty RouteOutputChannelNos it walks the track's input channels and reads the route at the same index. Nothing compares the two lengths, and nothing asks whether the output is already held by another track. The comment above the loop even spells the first condition out: the route needs at least as many entries as there are inputs.

The first failure is loud. Take a track with inputs 16 and 17 and a route of just 4. At index 0 the present lines put 16 on output 4. At index 1 they read a second route entry that does not exist, and the indexer throws. The whole reset stops there, before any plain input or unrouted track has been placed, so one short route costs every other channel its routing too.

The second failure is quiet. Suppose one track has inputs 16 and 17 with route 4, 5, and a later one has inputs 18 and 19 with route 5, 6. The present lines first give output 5 to 17 and then overwrite it with 18. Channel 17 is now on no output at all. It has also gone into allDataChannelNos, so it counts as used, and the later filling of free outputs with unused data channels probably passes it over.

The report is wrong in that case as well. usedChannelNos is collected while the first track is being handled, so its ActualRouteOutputChannelNos is set to 4, 5 and never revisited when the later track takes output 5. Whatever reads that property, probably the mixer side or its views, is told that the first track owns an output that actually carries the second. A route pointing beyond the sixteen outputs has the same effect: the mapping gains a key that no real output has, and the track still lists it.

What I want is a simple promise: every input of an active routed track reaches some output as long as one is free, and the track reports what really happened. I do not want to disturb any placement that works today. That rules out rearranging the order in which the groups are served, and it leads me to treat these inputs as leftovers that are handled after everyone else has been given a place.

So the routed loop notes an input as unplaced in three situations: the route has no entry at its index, the entry lies outside 0 to 15, or a later assignment pushes it off an output it already held. In the last case it is the earlier channel that is noted, because the later track wins the contested output today and I keep that. Changing the winner would alter layouts people may have got used to, and the task does not ask for it.

Simply clamping the loop to the shorter of the two lengths would be the smallest cure for the exception. I reject it because it turns a loud failure into a silent one: channel 17 in the first example would vanish exactly as it does in the contested case. Treating a track with a bad route as if it had no route is another option, since unrouted tracks already get a run of consecutive outputs, but that would throw away the entries of the route that are perfectly good.

The leftovers are placed after the unrouted tracks. Those tracks need consecutive outputs, and a single leftover dropped into the middle of a free stretch could break the only run long enough for them. Leftovers go one at a time to the lowest free output, so they can use the gaps that remain. The step runs whatever ListenMixingsOnly says, because these are inputs of mixing tracks and that setting concerns the plain and unused ones.

Finding the lowest free output is already done inside the plain-input loop with a small inner search. The leftovers need the same answer, so I move that search into FindFreeOutputChannelNo and let both use it. It returns -1 when all sixteen are taken, which is the value the plain-input code already tests for through rest_i, so plain inputs land exactly where they do now. The count of sixteen gets a name there, because the range check on route entries needs it too.

ActualRouteOutputChannelNos for routed tracks can no longer be settled inside the first loop, since a later track or the leftover step can still change the outcome. I set it once all tracks are placed, by looking up each of the track's inputs in the final mapping, in input order. For a route that is long enough, within outputs 0 to 15 and uncontested this yields the same list as before. A track without an entry in audioInputChannelNosDict still gets an empty list.

With two plain inputs and no unrouted tracks, the first example now works out as follows. Channel 16 sits on output 4, channel 17 is unplaced, plain inputs 0 and 1 take outputs 0 and 1, and 17 then goes to output 2. The track reports 4, 2. In the second example the later track keeps 5 and 6 with channels 18 and 19, while 17 moves to output 2, so the first track reports 4, 2 instead of the false 4, 5.

There is a visible consequence for callers of the reset. An output that receives a leftover would otherwise have been given an unused data channel, or stayed empty when only mixings are listened to. That is the point of the change. If no output is free, the loop stops and the remaining leftovers stay silent, and the reported list is then shorter than the list of inputs, since there is honestly nothing to report for them.

The lookup by data channel assumes that a channel number belongs to only one track and does not collide with the plain inputs. The numbering in the comments, with mixing inputs starting at 16, suggests this is so, but it is worth checking in the mixer. The two profile managers call only ApplyProfile and GetCurrentAudioRoutingSetting on this class, and I leave both as they are, so saving and loading profiles behaves as before.

Tests should pin both examples with their exact outputs and reported lists, plus a route naming output 20, whose input must move to a free output and no longer be reported there. One case should have a route longer than the inputs and check that the spare entry is still ignored. Another should fill all sixteen outputs and confirm that a leftover neither throws nor displaces anything. Finally, an unrouted track needing the last consecutive run must still get it when a leftover competes for the same outputs.

@@ -416,6 +416,25 @@
             ApplyProfile(currentProfile);
         }
 
+        // Number of outputs laid out by ResetRouting, numbered from 0.
+        const int RoutedOutputCount = 16;
+
+        /// <summary>
+        /// Returns the lowest output that is not yet a key of the mapping, or -1 when every output
+        /// is taken.
+        /// </summary>
+        static int FindFreeOutputChannelNo(Dictionary<int, int> dataToOutputDict)
+        {
+            for (int j = 0; j < RoutedOutputCount; j++)
+            {
+                if (!dataToOutputDict.ContainsKey(j))
+                {
+                    return j;
+                }
+            }
+            return -1;
+        }
+
         public void ResetRoutingWithoutMute()
         {
             ResetRouting(true);
@@ -424,8 +443,9 @@
         /// <summary>
         /// Rebuilds the current profile's channels as 16 outputs numbered 0 to 15. Active mixing
         /// tracks are placed first on their own route outputs. Plain inputs then take the lowest
-        /// free outputs. Unrouted tracks get a run of consecutive free outputs, and any output
-        /// still free gets the lowest unused data channel. The last two steps for plain and unused
+        /// free outputs. Unrouted tracks get a run of consecutive free outputs. Inputs of routed
+        /// tracks that could not use their route follow on the lowest free outputs, and any output
+        /// still free gets the lowest unused data channel. The two steps for plain and unused
         /// inputs are skipped when ListenMixingsOnly is true.
         /// </summary>
         public void ResetRouting(bool keepMuteSoloState = false)
@@ -472,6 +492,9 @@
             Dictionary<int, int> dataToOutputDict = new();
             List<int> allOutputChannelNos = new();
             List<int> allDataChannelNos = new();
+            // Inputs of routed tracks that have no usable route output or lost it to a later
+            // assignment; they are placed once all other tracks have their outputs.
+            List<int> unplacedDataChannelNos = new();
 
             foreach (var mixingTrack in allMixingTracks)
             {
@@ -482,31 +505,39 @@
                 else
                 {
                     mixingTrackWithRouteChannels.Add(mixingTrack);
-                    List<int> usedChannelNos = new();
 
                     if (audioInputChannelNosDict.ContainsKey(mixingTrack))
                     {
                         var audioInputChannelNos = audioInputChannelNosDict[mixingTrack];
-                        // Pairs the track's input channels with its route outputs by index, so
-                        // RouteOutputChannelNos needs at least as many entries as there are
-                        // inputs, and extra route outputs are ignored. Example: inputs [16, 17]
-                        // with routes [4, 5, 9] give output 4 fed by 16 and output 5 fed by 17,
-                        // and ActualRouteOutputChannelNos becomes [4, 5].
+                        var routeOutputChannelNos = mixingTrack.RouteOutputChannelNos.ToList();
+                        // Pairs the track's input channels with its route outputs by index; extra
+                        // route outputs are ignored. Example: inputs [16, 17] with routes
+                        // [4, 5, 9] give output 4 fed by 16 and output 5 fed by 17, while with
+                        // route [4] alone input 17 is left for the unplaced inputs.
                         for (int i = 0; i < audioInputChannelNos.Count; i++)
                         {
-                            var outputChannelNo = mixingTrack.RouteOutputChannelNos[i];
                             var dataChannelNo = audioInputChannelNos[i];
                             allDataChannelNos.Add(dataChannelNo);
+
+                            if (i >= routeOutputChannelNos.Count
+                                || routeOutputChannelNos[i] < 0
+                                || routeOutputChannelNos[i] >= RoutedOutputCount)
+                            {
+                                unplacedDataChannelNos.Add(dataChannelNo);
+                                continue;
+                            }
+
+                            var outputChannelNo = routeOutputChannelNos[i];
                             allOutputChannelNos.Add(outputChannelNo);
-                            // A later track routed to the same output overwrites the earlier
-                            // assignment.
+                            // A later track routed to the same output takes it over, and the
+                            // earlier input has to find another output.
+                            if (dataToOutputDict.TryGetValue(outputChannelNo, out var displacedDataChannelNo))
+                            {
+                                unplacedDataChannelNos.Add(displacedDataChannelNo);
+                            }
                             dataToOutputDict[outputChannelNo] = dataChannelNo;
-                            usedChannelNos.Add(outputChannelNo);
                         }
                     }
-
-                    // Update the out put channel num used to optimize these track
-                    mixingTrack.ActualRouteOutputChannelNos = usedChannelNos;
                 }
             }
 
@@ -518,17 +549,8 @@
                 // Assign the rest source channels to the rest of the destination channels
                 for (int i = 0; i < cOutput; i++)
                 {
-                    int rest_i = -1;
-
                     // Find the first open destination channel, in order: 1, 2, 3, ..., 16
-                    for (int j = 0; j < 16; j++)
-                    {
-                        if (!dataToOutputDict.ContainsKey(j))
-                        {
-                            rest_i = j;
-                            break;
-                        }
-                    }
+                    int rest_i = FindFreeOutputChannelNo(dataToOutputDict);
 
                     // Once all 16 outputs are taken, rest_i stays -1 and the remaining inputs are
                     // not routed.
@@ -588,6 +610,35 @@
                 mixingTrackNoRoute.ActualRouteOutputChannelNos = actualRouteOutputChannelNos;
             }
 
+            // Runs after the unrouted tracks, so a single leftover input cannot break up the
+            // consecutive run such a track needs.
+            foreach (var dataChannelNo in unplacedDataChannelNos)
+            {
+                int freeOutputChannelNo = FindFreeOutputChannelNo(dataToOutputDict);
+                if (freeOutputChannelNo < 0)
+                {
+                    // All outputs are taken, the remaining inputs are not routed.
+                    break;
+                }
+                dataToOutputDict[freeOutputChannelNo] = dataChannelNo;
+            }
+
+            // Update the output channel numbers of the routed tracks from the final mapping, in
+            // the order of their inputs; an input on no output is left out.
+            foreach (var mixingTrack in mixingTrackWithRouteChannels)
+            {
+                List<int> usedChannelNos = new();
+                if (audioInputChannelNosDict.ContainsKey(mixingTrack))
+                {
+                    foreach (var dataChannelNo in audioInputChannelNosDict[mixingTrack])
+                    {
+                        usedChannelNos.AddRange(
+                            dataToOutputDict.Where(pair => pair.Value == dataChannelNo).Select(pair => pair.Key).Take(1));
+                    }
+                }
+                mixingTrack.ActualRouteOutputChannelNos = usedChannelNos;
+            }
+
             if (mixingMgr.ListenMixingsOnly is false)
             {
                 // Update inputs which are not asigned into outputs
